Once something subscribes through the Redis pub/sub service, there is no way to stop it. Handlers, including envelope handlers, keep running for as long as the service lives. A module that shuts down or stops caring about a channel cannot detach. Calling unsubscribe on the shared Redis connection is not a fix, because it would also drop handlers that other components registered on the same channel. The service should be able to stop its own subscriptions and leave everyone else's in place. Callers need four ways to do this: by channel name, by a message type's default channel, for the catch-all subscription, and for everything at once.

Every subscription path ends in the private `SubscribeAsync<T>(RedisChannel, Func<string, T, Task>)`. It builds an async callback inline and passes it straight to `redis.GetSubscriber().SubscribeAsync`. That callback is never kept anywhere, and the public surface offers no unsubscribe at all, so a subscription lives until the multiplexer goes away. StackExchange.Redis can remove a single handler through `ISubscriber.UnsubscribeAsync(channel, handler)`, but only if it is given the same delegate instance that was subscribed. Calling it without a handler removes every handler on that channel for the whole multiplexer, including handlers this class never registered. The real gap is therefore that the class throws away the one thing it would need to undo its own work.

My plan is to keep every callback this instance registers in a `ConcurrentDictionary<RedisChannel, ConcurrentQueue<Action<RedisChannel, RedisValue>>>`, keyed by the exact `RedisChannel` used to subscribe. The private subscribe helper turns its lambda into a named local, queues it under the channel, and then subscribes with that same instance. A new private `UnsubscribeAsync(RedisChannel)` takes the whole queue out with `TryRemove` and calls `UnsubscribeAsync(channel, callback)` for each entry. Because a handler is passed each time, only our own delegates are removed. The public overloads follow the shapes of the existing subscribe overloads: a channel name (literal), a type (its `Name`), the pattern `"*"` for `SubscribeWithChannelAsync`, and an all-channels variant that walks the dictionary keys. `SubscribeMessageEnvelopeAsync<T>` already goes through `SubscribeAsync<MessageEnvelope<T>>(channelName, ...)` and so ends up in the same private helper. Envelope handlers are tracked with no extra code, and the by-name overload removes them as well.

One option that would be simpler is to unsubscribe by channel alone, with no handler. I reject it because the multiplexer is shared: the service is created from the container with `ActivatorUtilities.CreateInstance<RedisPubSubService>(sp)`, and other code probably subscribes on the same connection. Another option is to return a handle from each subscribe call. I reject that too, because it would change the return types that the interface promises. Tracking per channel keeps every existing signature and return value as it is.

I also considered making the class `IAsyncDisposable` so the container unsubscribes at shutdown. I decided against it. A container that is disposed synchronously throws when it owns a service that only implements `IAsyncDisposable`, and that would be a new failure for hosts that work today. An explicit all-channels unsubscribe gives the same cleanup without that risk.

The callback is queued before Redis confirms the subscription. If an unsubscribe for the same channel runs while the subscribe is still in flight, it already finds the callback and removes it, so it does not leak. If the subscribe itself fails, a stale entry is left behind. That entry is harmless, because removing a handler Redis never registered does nothing. One narrow race remains: `GetOrAdd` can return a queue that a concurrent unsubscribe has just removed, and that callback would then escape tracking. I accept this, since subscribing and unsubscribing the same channel at the same moment is not a realistic use of this service.

Here is an example. This service subscribes two handlers on "orders", and another component subscribes one handler on "orders" through the same multiplexer. With the current code there is no way to drop only the first two. Calling Redis unsubscribe on "orders" without a handler silences all three. After the change, `UnsubscribeAsync("orders")` removes exactly the two queued delegates and the third keeps receiving messages. A second call finds nothing under `RedisChannel.Literal("orders")`, so `TryRemove` fails, the method returns, and Redis is not contacted.

A second example: `UnsubscribeAsync<OrderCreated>()` resolves to the literal channel "OrderCreated". It does not touch a `SubscribeWithChannelAsync` handler registered on `RedisChannel.Pattern("*")`, which keeps seeing OrderCreated traffic. The literal channel and the pattern are different `RedisChannel` keys, so each is removed only through its own overload. This split is deliberate and the doc comments say so.

The file header claims that every public overload funnels into two private helpers, so it has to mention the third, the one that removes callbacks. The new public methods live on the class. `IRedisPubSubService` probably does not declare them yet, so code that holds the interface will not see them until the interface is extended. That still has to be checked separately. Publish paths, deserialization, logging and the per-message scope in envelope handling stay exactly as they are.

A test should cover several things. After subscribing and unsubscribing a channel, a later publish no longer reaches the handler. A handler registered directly on the same multiplexer still receives messages. Unsubscribing twice, or unsubscribing a channel that was never subscribed, completes without error. Removing a literal channel leaves the pattern subscription working. The all-channels variant silences literal, envelope and pattern handlers together.

@@ -1,10 +1,12 @@
 /*
- * Publishes and subscribes to typed messages on Redis channels. Every public overload funnels into
- * two private helpers: one serializes the message with an explicit type and publishes it to a
- * literal channel, and the other registers a callback that deserializes each payload to T and
- * calls the handler with the channel name. Envelope subscriptions build on the generic
- * subscription and open a fresh async DI scope for each message.
+ * Publishes to, subscribes to and unsubscribes from typed messages on Redis channels. Every public
+ * overload funnels into three private helpers: one serializes the message with an explicit type and
+ * publishes it to a literal channel, one registers a callback that deserializes each payload to T
+ * and calls the handler with the channel name, and one removes the callbacks this instance
+ * registered on a channel. Envelope subscriptions build on the generic subscription and open a
+ * fresh async DI scope for each message.
  */
+using System.Collections.Concurrent;
 using System.Text.Json;
 using BuildingBlocks.Abstractions.Caching;
 using BuildingBlocks.Core.Event;
@@ -23,6 +25,10 @@
 public class RedisPubSubService(IConnectionMultiplexer redis, IServiceScopeFactory scopeFactory, ILogger<RedisPubSubService> logger)
     : IRedisPubSubService
 {
+    // Every callback this instance has registered, per channel, so it can later remove its own
+    // handlers without touching other subscribers that share the multiplexer.
+    private readonly ConcurrentDictionary<RedisChannel, ConcurrentQueue<Action<RedisChannel, RedisValue>>> _subscriptions = new();
+
     public Task PublishAsync<T>(string channelName, T message) => PublishAsync(channelName, message, typeof(T));
 
     /// <summary>
@@ -59,11 +65,34 @@
                 .ScopedProcessMessageEnvelopeAsync(scope, channel, envelope);
         });
 
+    /// <summary>
+    /// Removes every handler this service registered on the literal channel, envelope handlers
+    /// included. Subscriptions made by other code on the same connection stay in place, and so
+    /// does a SubscribeWithChannelAsync handler, which listens on the "*" pattern instead.
+    /// </summary>
+    public Task UnsubscribeAsync(string channelName) => UnsubscribeAsync(RedisChannel.Literal(channelName));
+
+    public Task UnsubscribeAsync<T>() => UnsubscribeAsync(typeof(T).Name);
+
+    /// <summary>
+    /// Removes the handlers registered through SubscribeWithChannelAsync.
+    /// </summary>
+    public Task UnsubscribeWithChannelAsync() => UnsubscribeAsync(RedisChannel.Pattern("*"));
+
+    public async Task UnsubscribeAllAsync()
+    {
+        foreach (var channel in _subscriptions.Keys)
+        {
+            await UnsubscribeAsync(channel);
+        }
+    }
+
     private Task PublishAsync(string channelName, object? message, Type messageType)
         => redis.GetSubscriber().PublishAsync(RedisChannel.Literal(channelName), JsonSerializer.Serialize(message, messageType));
 
     private Task SubscribeAsync<T>(RedisChannel channel, Func<string, T, Task> handler)
-        => redis.GetSubscriber().SubscribeAsync(channel, async (from, value) =>
+    {
+        Action<RedisChannel, RedisValue> callback = async (from, value) =>
         {
             // The callback returns nothing to Redis, so a failing handler is only logged.
             try
@@ -76,5 +105,26 @@
             {
                 logger.LogError(ex, "Handling a message from channel {Channel} failed", from.ToString());
             }
-        });
+        };
+
+        // Tracked before Redis confirms the subscription, so an unsubscribe racing with it still
+        // finds the callback; removing a handler Redis never registered is harmless.
+        _subscriptions.GetOrAdd(channel, _ => new()).Enqueue(callback);
+        return redis.GetSubscriber().SubscribeAsync(channel, callback);
+    }
+
+    private async Task UnsubscribeAsync(RedisChannel channel)
+    {
+        if (!_subscriptions.TryRemove(channel, out var callbacks))
+        {
+            return;
+        }
+
+        // Passing each callback removes only this instance's handlers from the shared multiplexer.
+        var subscriber = redis.GetSubscriber();
+        foreach (var callback in callbacks)
+        {
+            await subscriber.UnsubscribeAsync(channel, callback);
+        }
+    }
 }
